The turret theory compares yaw and pitch as raw Euler angles within half a degree. Euler angles run from 0 to 360, so an aim that is correct but lands on the other side of 0, such as 359.9 against 0, fails. Angles should be compared around the circle.

TurretTurnsAndBarrelPitchesTowardTheTarget takes the wanted aim from Quaternion.LookRotation(target position).eulerAngles. It then compares aim.y with the turret's local eulerAngles.y, and aim.x with the barrel pivot's local eulerAngles.x, using Assert.Equal with a tolerance of 0.5. Euler angles read back from a quaternion always lie in [0, 360). Pitching up, or any heading just left of straight ahead, reads as a value near 360 instead of a small negative one. The tolerance check measures plain numeric distance, so two directions a fraction of a degree apart can look almost 360 apart.

Take a target dead ahead and level. The aim is x = 0. If test01 or test02 eases the barrel toward it and stops at -0.1 degrees, the pivot reads 359.9. The present assertion sees a gap of 359.9 and fails, although the barrel is within 0.1 of the aim. The same holds for yaw when the target sits just off the forward axis. Whether the test passes today depends on which side of 0 the scripts happen to settle. It should not depend on that.

The fix is to compare the signed angular difference folded into [-180, 180) and require it to lie within ±0.5. I write this as a small static helper next to Count and Shown. It uses only the % operator, not a Unity math helper, because the file calls no such helper today and the host may not provide one. C#'s % keeps the sign of the dividend, so I add 540 before the second % to land in [0, 360) and then subtract 180. For 359.8 against 0.1 the present check gives 359.7 and fails; the helper gives -0.3, which passes. For 0.1 against 359.8 it gives 0.3. Angles that are equal, or close without straddling 0, still give the same small gap as before.

Nothing is loosened. The tolerance stays 0.5 degrees in both directions, and both the turret yaw and the barrel pitch are still checked for both scripts. Assert.InRange on floats gives the same bounds as the old tolerance, and a failure still reports the value that was out of range.

@@ -21,6 +21,12 @@
 	/// A sight counts as shown only when its Image is opaque and its ShieldColor child is active.
 	/// </summary>
 	static bool Shown(GameObject sight) => sight.GetComponent<Image>().color.a == 1 && sight.transform.FindChild("ShieldColor").gameObject.activeInHierarchy;
+
+	/// <summary>
+	/// The signed difference of two angles in degrees, folded into [-180, 180), so that angles on
+	/// either side of 0 such as 359.8 and 0.1 come out 0.3 apart rather than 359.7.
+	/// </summary>
+	static float AngleBetween(float a, float b) => ((a - b) % 360 + 540) % 360 - 180;
 
 	[Fact]
 	public void RockTurnsByDeltaTimeTimesItsSpeeds(){
@@ -207,7 +213,9 @@
 		Scenes.Turret(script);
 		Host.Run(5);
 		Vector3 aim = Quaternion.LookRotation(GameObject.Find("Target").transform.position).eulerAngles;
-		Assert.Equal(aim.y, GameObject.Find("Turret").transform.localRotation.eulerAngles.y, 0.5f);
-		Assert.Equal(aim.x, GameObject.Find("BarrelPivot").transform.localRotation.eulerAngles.x, 0.5f);
+		// Euler angles read back in [0, 360), so an aim a hair below 0 reads near 360; compare the
+		// angle between them, within half a degree either way.
+		Assert.InRange(AngleBetween(aim.y, GameObject.Find("Turret").transform.localRotation.eulerAngles.y), -0.5f, 0.5f);
+		Assert.InRange(AngleBetween(aim.x, GameObject.Find("BarrelPivot").transform.localRotation.eulerAngles.x), -0.5f, 0.5f);
 	}
 }
